When the media cache goes over budget, the sweep counts every file under the media root but only evicts entries that have a metadata record. Leftover temp files, and images whose record is gone, therefore take up budget forever, and good entries get evicted to make room for files nobody can be served. Once over budget, the sweep should clear those leftovers first and evict entries only if that isn't enough. Anything created or written within the last hour must be left alone, as must files outside job directories. Bytes reclaimed this way should count in the freed total.

Sweep walks everything under the media root and adds each file's length to total, but the only thing it collects as a candidate is a file whose extension is .json. Each candidate then leads to its sibling .png and -t.png. A file that has no .json beside it is therefore paid for on every sweep and never reached by any of them. The comment at the top of the method says as much: temp files count toward the total, yet only .json files are eviction candidates.

The method can also create such files itself. The inner loop deletes the image, then the poster, then the record, and each deletion has its own empty catch. If the image is open in some reader when its turn comes, File.Delete throws, the loop moves on, and the record is deleted anyway. The image is still on disk, but nothing points to it any more, so later sweeps count it and pass it by. Dot-prefixed temp files are the other kind, most likely left by a process that stops partway through a write.

The cost falls on live entries. Suppose Budget is 1000, an old temp file holds 600 bytes, and two entries take 300 bytes each, record included. The total is 1200. Today the older entry is evicted, the total falls to 900, and Sweep returns 300; the useless 600 bytes stay. With leftovers cleared first, the temp file goes, the total falls to 600, both entries survive, and the return value is 600. If the leftover alone is larger than Budget, the present loop evicts every entry it can and still ends over the ceiling.

I considered leaving leftovers out of the total instead. That would stop them pushing entries out, but the number would no longer describe what is on disk, and the disk is what a byte ceiling is for. I also considered keeping the record whenever the image can't be deleted. That covers only one of the two origins, and it would need its own answer for a poster that has already been removed. Reclaiming the files in Sweep deals with both kinds, whatever left them behind.

The work happens only after the check that returns 0 when the total fits. Being under budget has always meant that nothing is touched, and I want to keep that. It also keeps the common sweep cheap: the scan merely remembers the files that aren't records, and the test for a missing record, which asks the file system again for each older image, runs only when space is actually needed. Once over budget I clear every qualifying leftover and don't stop as soon as the total fits, because none of them has any use to preserve.

Age is the part that needs care. A temp file may belong to a Put that is still running, since the image work there probably happens before the lock is taken, and a second process could be between placing an image and writing its record. The lock held by Sweep covers neither case. So a file qualifies only when it is older than a grace period of one hour, which is far more than storing one image should need.

Write time alone is a weak measure of that age, because File.Copy carries the source's write time over to the copy. A freshly staged file could look old on that stamp. I require both the creation time and the write time to be at or before the cutoff, so either one being recent is enough to protect the file. A stamp in the future protects it as well, which errs on the side of keeping something.

The rule for what counts as a leftover has to be narrow, since the scan is recursive and may meet files that aren't the cache's. The containing directory's name must be a valid job id, 32 lowercase hex characters. The name must then either start with a dot and end in .tmp, or be a .png with no record next to it. For a poster, the -t suffix comes off before the record is looked up, so a poster that belongs to a live entry isn't mistaken for a leftover. Other extensions are ignored. JobDir already checks that same id pattern as a literal, so I move it to one shared constant to keep the two from drifting apart.

Deleting a leftover and deleting part of an entry are the same operation: skip it if it is gone, measure it, delete it, and report nothing freed on failure. The inner loop does that inline today, so I give it a small helper and use it in both places. The order of image, poster and record stays, and so does the tolerance for files that can't be deleted. An image that was held open during eviction now gets another chance at the next sweep that runs over budget, provided both its stamps are past the grace period.

The grace period is an internal field beside Budget, for the same reason Budget is one: a test can shorten it without waiting an hour. Callers reach the cache through Get and Put, whose signatures don't change. What can be noticed is that Sweep's return value and the logged byte count now include reclaimed leftovers, and that some entries survive a sweep that would have removed them before.

A test should set Budget low, backdate both stamps on a temp file, and check that the older entry survives and that the returned count equals the temp file's length. The same arrangement with a temp file five minutes old should leave that file in place and evict the older entry, as happens now. An old image and an old poster without a record should both go, while an old poster whose entry still has its record should stay until that entry itself is evicted.

Two more cases are worth pinning down. With the total at or below Budget, an old leftover must still be there afterwards and the result must be 0. And an old .png placed directly in the media root, outside any job directory, must survive an over-budget sweep, because that boundary keeps the cleanup from reaching files the cache doesn't own.

@@ -5,7 +5,8 @@
  * two sizes agree, then builds a poster for large images and an alpha bounding box. Under the lock
  * it then swaps the files into place. Get rebuilds the ref from the metadata and touches the .json
  * write time, which Sweep uses as the last-use stamp when it evicts the oldest entries to stay
- * under Budget.
+ * under Budget. Old temp files and images without a .json record are cleared before any entry is
+ * evicted.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,13 @@
         /// 60-second throttle and sweep after every Put.
         /// </summary>
         internal long Budget = BudgetBytes;
+        /// <summary>
+        /// How old a temp file or an image without a record must be before Sweep treats it as left
+        /// behind; younger ones may belong to a Put that is still running.
+        /// </summary>
+        internal TimeSpan StrayAge = TimeSpan.FromHours(1);
+        /// <summary>Job ids, which are also the names of the per-job directories.</summary>
+        private const string JobIdPattern = "^[0-9a-f]{32}$";
 
         public MediaCache(ShellContext ctx) { _ctx = ctx; }
 
@@ -72,7 +80,7 @@
         /// for an unseen job leaves an empty directory.
         /// </summary>
         private string JobDir(string jobId) {
-            if (jobId == null || !RpcArgs.FullMatch("^[0-9a-f]{32}$", jobId)) throw BridgeError.BadArgs("jobId");
+            if (jobId == null || !RpcArgs.FullMatch(JobIdPattern, jobId)) throw BridgeError.BadArgs("jobId");
             string dir = _ctx.Paths.Under(_ctx.Paths.Media, jobId);
             Directory.CreateDirectory(dir);
             return dir;
@@ -333,46 +341,79 @@
             try { Sweep(); } catch (Exception ex) { Log.Warn("media: budget sweep failed: {0}", ex.GetType().Name); }
         }
 
-        /// <summary>Evict least-recently-used cache entries until the budget holds.</summary>
+        /// <summary>
+        /// When over budget, clear stray files, then evict least-recently-used cache entries until
+        /// the budget holds.
+        /// </summary>
         public long Sweep() {
             // Holds the lock for the whole scan and eviction, so Get and Put's swaps wait. Every
-            // file under the media root counts toward the total, temp files included, but only
-            // .json files are eviction candidates. Candidates are sorted by write time, oldest
-            // first, and each removes its .png, -t.png and .json until the total fits. Returns the
-            // bytes freed, or 0 when already within budget.
+            // file under the media root counts toward the total, temp files included. Over budget,
+            // all files that IsStray accepts go first, since none of them can be served. Then the
+            // .json files are the eviction candidates, sorted by write time, oldest first, and
+            // each removes its .png, -t.png and .json until the total fits. Returns the bytes
+            // freed, strays included, or 0 when already within budget.
             lock (_gate) {
                 string root = _ctx.Paths.Media;
                 List<KeyValuePair<DateTime, string>> metas = new List<KeyValuePair<DateTime, string>>();
+                List<FileInfo> others = new List<FileInfo>();
                 long total = 0;
                 foreach (string f in Directory.GetFiles(root, "*", SearchOption.AllDirectories)) {
                     try {
                         FileInfo fi = new FileInfo(f);
                         total += fi.Length;
                         if (fi.Extension == ".json") metas.Add(new KeyValuePair<DateTime, string>(fi.LastWriteTimeUtc, f));
+                        else others.Add(fi);
                     } catch {}
                 }
                 if (total <= Budget) return 0;
                 metas.Sort(delegate(KeyValuePair<DateTime, string> a, KeyValuePair<DateTime, string> b) { return a.Key.CompareTo(b.Key); });
                 long freed = 0;
+                DateTime cutoff = DateTime.UtcNow - StrayAge;
+                foreach (FileInfo fi in others) {
+                    if (IsStray(fi, cutoff)) freed += Reclaim(fi.FullName);
+                }
+                total -= freed;
                 foreach (KeyValuePair<DateTime, string> e in metas) {
                     if (total <= Budget) break;
                     // Drops the 5-character ".json" suffix to find the sibling files.
                     string png = e.Value.Substring(0, e.Value.Length - 5) + ".png";
                     string poster = e.Value.Substring(0, e.Value.Length - 5) + "-t.png";
                     foreach (string c in new[] { png, poster, e.Value }) {
-                        try {
-                            // Files that are gone or cannot be deleted are skipped and do not
-                            // count as freed.
-                            if (!File.Exists(c)) continue;
-                            long len = new FileInfo(c).Length;
-                            File.Delete(c);
-                            total -= len; freed += len;
-                        } catch {}
+                        long len = Reclaim(c);
+                        total -= len; freed += len;
                     }
                 }
                 Log.Write("media: budget sweep freed {0} byte(s)", freed);
                 return freed;
             }
         }
+
+        /// <summary>
+        /// True for a file in a job directory that no entry can lead to: a dot-prefixed .tmp, or a
+        /// .png or -t.png whose .json is missing. Files newer than the cutoff never qualify.
+        /// </summary>
+        private static bool IsStray(FileInfo fi, DateTime cutoff) {
+            if (!RpcArgs.FullMatch(JobIdPattern, fi.Directory.Name)) return false;
+            // File.Copy keeps the source's write time, so the creation time has to be old as well.
+            if (fi.LastWriteTimeUtc > cutoff || fi.CreationTimeUtc > cutoff) return false;
+            if (fi.Extension == ".tmp") return fi.Name.StartsWith(".", StringComparison.Ordinal);
+            if (fi.Extension != ".png") return false;
+            string stem = fi.FullName.Substring(0, fi.FullName.Length - 4);
+            if (stem.EndsWith("-t", StringComparison.Ordinal)) stem = stem.Substring(0, stem.Length - 2);
+            return !File.Exists(stem + ".json");
+        }
+
+        /// <summary>
+        /// Deletes one file and returns its length; a file that is gone or cannot be deleted is
+        /// skipped and gives 0.
+        /// </summary>
+        private static long Reclaim(string p) {
+            try {
+                if (!File.Exists(p)) return 0;
+                long len = new FileInfo(p).Length;
+                File.Delete(p);
+                return len;
+            } catch { return 0; }
+        }
     }
 }
